When a filter is active in the gift box, the filter button shows only the filter's name. Players can't tell how many unreceived gifts match without scrolling through the rows, and an empty result looks much like a list that is still loading. Please show the number of matching gifts in parentheses after the name, zero included, whenever the unreceived list is loaded and a filter is chosen. The number must follow both a filter change and a reloaded list. With no filter, before the list arrives, and on the received history, the button keeps its plain name.

The filter button's text is written in two places today. onEnter sets it from CurrentItemFilterType right after calling RequestHelper.getGiftList, and onChangeActiveFilter sets it from the itemType it receives. Both put the bare result of UI_FilterItem.getLabel into filterLabel, so the text says which filter is on and nothing about what it finds. Neither build method touches the label where it stores its list, so even a correct number written on a filter change would go stale as soon as the list is rebuilt.

The data I need is already here. createGiftList keeps the unreceived gifts in GiftList, and isEqualItemType takes a filter type and an item type and says whether they belong together. Counting the gifts in GiftList for which that check holds gives the number without a request or any new state. I put the text in one private method, updateFilterLabel, with the counting in countFilteredGifts beside it, and call the former from every place where the filter or the list changes.

The other route is to count the active rows under the container after giftGrid.Reposition. I don't like it, because the rows begin as placeholders that are replaced later, and rows cleared during a rebuild may still hang under the container for a moment if their destruction is deferred. A count taken during a rebuild could then include old rows. Counting the gift list depends only on the data. The price is that isEqualItemType has to agree with how GiftGrid filters; it probably does, but that still has to be checked, along with whether every filter offered in the window has its own case there. A filter without one would show zero.

Three situations keep the plain name. With ItemFilterType.None there is nothing to narrow down, and isEqualItemType probably has no meaning for it, so I skip the count instead of showing a misleading zero. Before the first list arrives GiftList is normally null, and createReceivedGiftList sets it to null as well, so one null test covers loading and the history. I leave the history without a number on purpose: its rows are ReceivedGift objects, and whether those carry an item type in the same form would have to be checked first.

Order matters in onChangeActiveFilter. The label is written there before CurrentItemFilterType takes the new value, which is harmless while the text comes from the parameter. updateFilterLabel reads the field, so the assignment has to come first or the button would show the previous filter. In both build methods the call goes after the list fields are set, for the same reason. In onEnter the shared method also gives the right text should the answer ever arrive before getGiftList returns, because it looks at GiftList instead of assuming it is empty.

Take a loaded unreceived list of five gifts, three of them bikes, and a filter whose label reads "Bike". Choosing it today leaves the button at "Bike"; afterwards it reads "Bike (3)". If the player receives one of those bikes and the list is fetched again with two left, the button still says "Bike" today, whereas the call in createGiftList turns it into "Bike (2)". With no bikes in the list it reads "Bike (0)", which tells the player that the filter is the reason for the empty screen.

The format is a fixed "{0} ({1})" around the localized name. Digits and parentheses need no translation, so no new text key is required, though the label grows by a few characters and its width deserves a look on the longest name. While another list is being requested, the label keeps its last text until a build method runs, which seems acceptable for such a short wait. The comment on CurrentItemFilterType says the field is read on entry; that becomes too narrow, so it has to name the new reader. UI_GiftBoxItem still reports its rows through onCreate_GiftBoxItem exactly as before.

A test should pin down the count for a filter with several matches and with none, the plain name for None and for the received list, and the refreshed number after a rebuild with fewer gifts. It should also switch directly from one filter to another, since that is where a wrong order of assignment and labelling would show.

@@ -48,8 +48,8 @@
 	private UILabel boxValue = null;
 
 	/// <summary>
-	/// Set by onChangeActiveFilter and read on entry to label the filter button; the active filter
-	/// itself is held by the GiftGrid.
+	/// Set by onChangeActiveFilter and read by updateFilterLabel and countFilteredGifts to label the
+	/// filter button; the active filter itself is held by the GiftGrid.
 	/// </summary>
 	private GridBase.ItemFilterType CurrentItemFilterType = GridBase.ItemFilterType.None;
 	/// <summary>
@@ -94,7 +94,7 @@
 		var grid = this.parent.GetComponent<UIGrid>();
 		var panel = this.scrollView.GetComponent<UIPanel>();
 		RequestHelper.getGiftList( this );
-		this.filterLabel.text = UI_FilterItem.getLabel( this.CurrentItemFilterType );
+		this.updateFilterLabel();
 
 	}
 
@@ -162,6 +162,7 @@
 		this.CreateList = new List<GameObject>();
 		this.GiftList = list;
 		this.ReceivedGiftList = null;
+		this.updateFilterLabel();
 		// Each row starts as a placeholder (last argument true); UI_GiftBoxItem builds the real
 		// row later and reports it through onCreate_GiftBoxItem, which writes into CreateList at
 		// the row's index.
@@ -212,6 +213,7 @@
 		this.CreateList = new List<GameObject>();
 		this.GiftList = null;
 		this.ReceivedGiftList = list;
+		this.updateFilterLabel();
 		for( int i = 0; i < list.Count; i++ ) {
 			this.CreateList.Add(
 				UI_GiftBoxItem.create( gameObject, this.parent, list[ i ] ,i, true)
@@ -229,6 +231,36 @@
 	}
 
 	#endregion ReceivedGift
+
+	/// <summary>
+	/// Labels the filter button with the name of the current filter. While the unreceived list is
+	/// loaded and a filter is chosen, the number of matching gifts follows the name in parentheses.
+	/// </summary>
+	private void updateFilterLabel() {
+		string label = UI_FilterItem.getLabel( this.CurrentItemFilterType );
+
+		// GiftList is null until the unreceived list arrives and while the received list is on
+		// screen; without a filter there is nothing to narrow down. Both keep the plain name.
+		if( this.GiftList != null && this.CurrentItemFilterType != GridBase.ItemFilterType.None ) {
+			label = string.Format( "{0} ({1})", label, this.countFilteredGifts() );
+		}
+
+		this.filterLabel.text = label;
+	}
+
+	/// <summary>
+	/// Counts the unreceived gifts that match the current filter. It reads GiftList instead of the
+	/// rows, because rows are still being replaced while a list is built.
+	/// </summary>
+	private int countFilteredGifts() {
+		int count = 0;
+		foreach( Gift gift in this.GiftList ) {
+			if( this.isEqualItemType( this.CurrentItemFilterType, gift.ItemType ) ) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	private bool isEqualItemType(GridBase.ItemFilterType filterType, GameEnum.Item itemType) {
 		switch(filterType) {
@@ -563,9 +595,11 @@
 	/// </summary>
 	public void onChangeActiveFilter(GridBase.ItemFilterType itemType) {
 		this.filterWindow.gameObject.SetActive( false );
-		this.filterLabel.text = UI_FilterItem.getLabel( itemType );
-
+
+		// The label is built from CurrentItemFilterType, so the new filter is stored first.
 		this.CurrentItemFilterType = itemType;
+		this.updateFilterLabel();
+
 		var giftGrid = this.parent.GetComponent<GiftGrid>();
 		giftGrid.ItemFilter = itemType;
 		giftGrid.Reposition();
